The procedural chaos icons are flat: each pixel is either the kind's colour or the dark background, so shapes end on a hard one-pixel edge and thin strokes are hard to read against dark UI. Give every generated icon a soft halo in its own colour that fades into the background a few pixels away from the shape. Shape pixels and the shapes themselves should look exactly as they do now.

Today `Create` makes one pass over the 128×128 grid. For each pixel it tests the shape for the kind and writes `on?colors[kind]:new Color(.035f,.055f,.085f)` straight into `p`. That pass only knows about one pixel at a time, so it cannot know how close a background pixel is to the shape. A halo needs exactly that, which is why the result is strictly two-tone. These textures become plugin thumbnails through `ChaosArtwork.Load` when no artwork file is found, so they are shown small, where a hard edge reads worst.

I plan to split the work into two passes. The existing shape branches stay untouched and write into a `bool[]` mask in place of a colour. A second loop then builds the colours: mask pixels get `colors[kind]` as before, and other pixels get the background blended toward the kind's colour by how near the nearest on pixel is. One option is to make the primitives return a distance and sum glows analytically, but that would mean reworking `Circle`, `Line`, `Arrow`, `Car` and the hatch pattern of kind 1 separately, each with its own notion of distance. Working from the mask treats every kind the same way, including combinations such as kind 7's ring-and-bar intersection. It is the smaller and safer change.

For the distance I add a helper that scans a window around the pixel and returns the smallest squared offset to an on pixel, or -1 when none is closer than the radius. I use constants of 6 pixels and 0.45 peak strength. The blend is `Color.Lerp(background,colors[kind],GlowStrength*(1-Mathf.Sqrt(d2)/GlowRadius))`. Because the helper only accepts squared distances strictly below the radius squared, the factor stays positive and the halo ends without a step. Offsets that fall outside the texture are skipped, so the halo is clipped at the border and does not wrap around. I use 0 as the marker for shape pixels in the second loop. Off pixels can never return 0 from the helper, since it skips the centre only by virtue of the mask being false there, and any on pixel it finds is at least one step away.

Here is kind 6 as an example. The left circle is centred at (33,64) with radius 22. Pixel (33,86) is exactly 22 away, so `Circle` says off, and today it is background. (33,85) is on, so d2 is 1 and the new colour is the background lerped by 0.45×(1−1/6)=0.375 toward `colors[6]`. Pixel (33,89) has its nearest on pixel at (33,85), giving d2=16 and a factor of 0.45×(1−4/6)=0.15. Pixel (33,91) is 6 away and stays pure background. Pixels inside the circle keep `colors[6]` exactly.

Cost is about 128×128×11×11 mask lookups per icon, done once per kind at load, which is fine. The texture size, format, the row order that `SetPixels` expects, the kind-to-branch mapping and the colour table do not change. The existing comment about rows starting at y=0 moves to the second loop, where it still applies. The file header currently says pixels inside the shape take the colour over a dark background. That becomes incomplete, so I extend it to mention the halo.

A test should check three things: a shape pixel still equals `colors[kind]` exactly, a pixel one step outside a shape is strictly between background and colour, and a pixel six or more away from any shape equals the background.

@@ -1,7 +1,8 @@
 /*
  * Draws 128×128 icons procedurally. For each pixel, the shape chosen by the kind is tested with
  * circle, thick-segment, arrow and car primitives, and pixels inside the shape take that kind's
- * colour over a dark background.
+ * colour over a dark background. Background pixels near the shape are tinted with a soft glow of
+ * the same colour that fades out a few pixels away.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
    new Color(.5f,1,.1f)};
   internal static Texture2D Create(int kind){
    var t=new Texture2D(128,128,TextureFormat.RGBA32,false);
-   var p=new Color[128*128];
+   var mask=new bool[128*128];
    for(int y=0;y<128;y++)for(int x=0;x<128;x++){
     bool on=false;
     // Kinds 0 to 7 and 9 each have their own branch; kind 8 uses the final branch.
@@ -29,10 +30,34 @@
     else if(kind==7)on=Circle(x,y,64,64,43)&&(Line(x,y,31,31,97,97,8)||(Circle(x,y,64,64,43)&&!Circle(x,y,64,64,34)));
     else if(kind==9)on=Circle(x,y,64,57,30)||Line(x,y,70,86,90,108,5)||Line(x,y,20,18,35,34,4)||Line(x,y,108,18,93,34,4);
     else on=Circle(x,y,64,96,14)||Circle(x,y,30,40,14)||Circle(x,y,98,40,14)||Line(x,y,59,78,39,57,4)||Line(x,y,69,78,89,57,4)||Line(x,y,47,40,81,40,4);
+    mask[y*128+x]=on;
+   }
+   // A second pass keeps shape pixels at full colour and tints nearby background pixels with a glow
+   // that fades to nothing at GlowRadius.
+   var p=new Color[128*128];
+   var background=new Color(.035f,.055f,.085f);
+   for(int y=0;y<128;y++)for(int x=0;x<128;x++){
+    int d2=mask[y*128+x]?0:GlowDistanceSquared(mask,x,y);
     // Rows are filled from y=0, which SetPixels places at the bottom of the texture.
-    p[y*128+x]=on?colors[kind]:new Color(.035f,.055f,.085f);
+    p[y*128+x]=d2==0?colors[kind]:d2<0?background:Color.Lerp(background,colors[kind],GlowStrength*(1-Mathf.Sqrt(d2)/GlowRadius));
    }
    t.SetPixels(p);t.Apply();return t;}
+  /// <summary>
+  /// Strictly inside the glow, so an off pixel exactly GlowRadius from the shape stays background.
+  /// </summary>
+  const int GlowRadius=6;
+  const float GlowStrength=.45f;
+  /// <summary>
+  /// Squared distance from (x,y) to the nearest on pixel of mask, or -1 when none lies closer than
+  /// GlowRadius. Pixels outside the texture count as off, so the glow does not wrap.
+  /// </summary>
+  static int GlowDistanceSquared(bool[] mask,int x,int y){
+   int best=-1;
+   for(int dy=1-GlowRadius;dy<GlowRadius;dy++)for(int dx=1-GlowRadius;dx<GlowRadius;dx++){
+    int nx=x+dx,ny=y+dy,d2=dx*dx+dy*dy;
+    if(nx<0||ny<0||nx>=128||ny>=128||d2>=GlowRadius*GlowRadius||!mask[ny*128+nx])continue;
+    if(best<0||d2<best)best=d2;}
+   return best;}
   /// <summary>
   /// Strictly inside, so a pixel exactly r away is off.
   /// </summary>
